Once a station is logged, the follower holds its call back until a message to someone else, or one with no call, has settled. If I log a station, change band and call the same station again much later, nothing is handed out and the second contact has to be entered by hand. I want an optional length of silence after which a logged station counts as new again, with the usual settle time applied from the start. It must be off by default, so existing behaviour stays, and my closing messages must not bring the call back.

The hold on a logged station is deliberate. Logged stores the call in _logged, and Due returns null whenever the settled call equals it. That makes sense right after logging, because my final messages still carry the station's call and would otherwise put the contact straight back on the record. The hold ends in only two ways: a settled message with no call sets _logged to null, and a settled message to a different call passes the comparison and clears it on the next line.

Neither happens when I work the same station twice in a row. On a second band I can go straight from the last message of one contact to the first message of the next, with nothing in between that breaks the hold. Due then treats the new contact as the tail of the old one, however much time has passed. What separates the two cases is time, and the follower already receives a time with every Update, so it can tell a closing message from a fresh start by how long I was silent before it.

I considered letting the band decide, but nothing in this code reads a band or frequency from the status, and the follower's job is the Tx message. Another route is a time argument on Logged, counting from the moment of logging. That would ask more of the callers and measures the wrong thing: a long run of repeated closing messages could outlast the period while the contact is still winding down. Silence between transmissions restarts with each one, so an active exchange never expires. I therefore keep the time of the last transmitting status that has a Tx message, and compare the gap when the next one arrives.

The length belongs to the caller as a LoggedHoldMs property, with 0 meaning no release by time. The main form constructs the follower without arguments and passes Environment.TickCount64 to Update, so that code compiles and behaves as it does now until somebody sets the property. The value has to exceed the pause between two of my own turns, or a repeated 73 counts as a new contact. I put that in the property's comment, since I can't pick one number that suits every mode.

Take a hold of 300000 ms, a transmission to station X at 10000, X logged, and a different message to X at 400000. At present Due at 400800 finds the call equal to _logged and returns null. With the option set, the gap is 390000, so _logged is cleared before the message is read. Due still returns null at 400700, and at 400800 it can hand out X. If the second message comes at 40000 instead, the gap is only 30000, and X stays held under both behaviours.

A repeated text needs care. The settle timer restarts only when s.TxMessage differs from _text, so resuming exactly the same message at 400000 would keep the start from 10000 and be due at once. A released call should get the same chance to be corrected as any other, so the release also sets _since to the current time. The comment above that comparison has to mention this second reason for a restart.

The first transmission is the other edge. A last time starting at 0 would look like an enormous silence against a tick count, and a call logged before anything was sent would be released immediately. I make the field nullable and release nothing until there is a real gap to measure. If a contact is logged long after its last transmission, the silence before logging counts too, which I think is right, because transmitting again after that is a new attempt.

Tests should pin down the default of 0 keeping X held after any gap, a gap just under the limit holding, a gap equal to it releasing, and the 800 ms settle after a release with both a new and an identical text. They should also confirm that the released call really comes out of Due, since its later check against values already given probably doesn't interfere but deserves proof. A call logged before the first transmission completes the set.

@@ -7,6 +7,12 @@
 public sealed class WsjtxFollower
 {
     public const long SettleMs = 800;
+
+    /// <summary>How long, in ms, I have to be silent before a logged call may be
+    /// handed out again. 0, the default, holds it until a message to another
+    /// station, or one with no call, has settled. Set it longer than the pause
+    /// between two of my own turns, or a repeated 73 brings the call back.</summary>
+    public long LoggedHoldMs { get; set; }
 
     string? _de;
     string? _call, _grid, _sent;
@@ -23,8 +29,9 @@
     {
         // Only statuses sent while transmitting, with a Tx message, change the state.
         if (!s.Transmitting || s.TxMessage.Length == 0) return;
-        // The settle timer restarts only when the text changes. A repeated text keeps its start
-        // time.
+        ReleaseAfterSilence(nowMs);
+        // The settle timer restarts when the text changes, or when a silence has just released the
+        // logged call. Otherwise a repeated text keeps its start time.
         if (s.TxMessage != _text) { _text = s.TxMessage; _de = s.De;  _since = nowMs; }
         _call = Wsjtx.CallIn(_text, _de);
         _sent = Wsjtx.SentReport(_text);
@@ -36,10 +43,28 @@
 
     string _text = "";
 
+    // When the last status with a Tx message came in while transmitting. Null before the first.
+    long? _lastTx;
+
+    /// <summary>Lets go of the logged call when the silence before this
+    /// transmission lasted at least <see cref="LoggedHoldMs"/>.</summary>
+    void ReleaseAfterSilence(long nowMs)
+    {
+        var last = _lastTx;
+        _lastTx = nowMs;
+        // Before the first transmission there is no silence to measure, so the call stays held.
+        if (LoggedHoldMs <= 0 || _logged == null || last == null) return;
+        if (nowMs - last < LoggedHoldMs) return;
+        _logged = null;
+        // The same text as before the silence is a fresh start too and has to settle again.
+        _since = nowMs;
+    }
+
     /// <summary>What the settled Tx message puts on the record, once its settle
     /// has passed: (their call, their grid or "" when the DX call is another,
     /// the report sent or "" when none is in the message). Null when nothing
-    /// is due, it is the call already on the record, or it was handed out already.</summary>
+    /// is due, it is the logged call and that is still held, or it was handed
+    /// out already.</summary>
     public (string call, string grid, string sent)? Due(long nowMs)
     {
         // A change at 1000 ms is held at 1700 and handed out at 1800.
@@ -48,6 +73,7 @@
         // A message with no call clears the logged call, so that call can be handed out again
         // later.
         if (_call == null) { _logged = null; return null; }
+        // The logged call is held back here, unless Update released it after a long silence.
         if (_call == _logged) return null;
         _logged = null;
         var grid = _grid ?? "";
@@ -70,6 +96,8 @@
         _given = _givenGrid = _givenSent = null;
     }
 
+    /// <summary>The call went into the log: hold it back while my closing
+    /// messages still carry it. <see cref="LoggedHoldMs"/> can limit the hold.</summary>
     public void Logged(string call)
     {
         _logged = (call ?? "").Trim().ToUpperInvariant();
